Every spike trap starts its cycle the moment the scene loads, so a row of traps always rises and falls together. Level designers need a way to offset a trap's timing, fixed or random, so that neighbouring traps can alternate.

`Start` launches `SpikeCycle`, and the loop raises the spikes at once. Every trap's period is `activeTime` plus `Cooldown`, and all traps load together. Traps that share the same stats therefore stay in phase for the whole level. With the default one-second active time and the fallback two-second cooldown described in the loop comment, every trap is up from 0 to 1 s, from 3 to 4 s, and so on. Nothing in the inspector can shift one trap against another. The only workaround is to give the traps different stats, which changes their damage rhythm as well as their timing.

I want a phase offset that runs once before the loop begins. I considered changing `activeTime` or `Cooldown` per trap. That would alter the period itself, and the traps would drift in and out of sync instead of keeping a steady stagger. A single wait before `while (true)` shifts the trap's whole timeline and leaves the period untouched. I'm adding a fixed `startDelay` for hand-placed patterns. I'm also adding a `randomizeStartDelay` switch that picks a value in `Random.Range(0f, activeTime + Cooldown)`, so large fields of spikes don't all need tuning by hand. With the switch on, the fixed value is ignored. Both default to off, and with a delay of 0 the wait is skipped, so existing traps behave exactly as they do now.

During the delay the spikes must read as retracted. I set `isActive` to false and the animator's `IsActive` bool to false before waiting. This means that `OnPlayerEnter` during the offset only records `_playerInside` and starts no ticks, the same as during a cooldown. The first active phase then picks the player up through the existing check at the top of the loop. `Random` resolves to the UnityEngine type here, because `System` itself is not imported. A test should pin down that with `startDelay` at 1.5 the trap is inactive at 1 s and active at 1.6 s. It should also check that a zero delay keeps the trap active on its first frame.

For example, with the fallback cooldown and `startDelay` at 1.5, the spikes rise at 1.5 s and again at 4.5 s. Today they rise at 0 s and 3 s. A neighbouring trap left at zero is therefore up only while this one is down.

@@ -13,6 +13,10 @@
         [Header("Шипы")]
         [SerializeField] private float activeTime = 1f;
         [SerializeField] private float tickInterval = 0.5f;
+        [Tooltip("Задержка перед первым подъёмом шипов, чтобы разнести соседние ловушки по фазе.")]
+        [SerializeField] private float startDelay = 0f;
+        [Tooltip("Если включено, задержка выбирается случайно в пределах одного цикла.")]
+        [SerializeField] private bool randomizeStartDelay = false;
         [SerializeField] private Animator _animator;
         private PlayerController _playerInside;
         private Coroutine _damageTickCoroutine;
@@ -38,6 +42,18 @@
         {
             // The period is activeTime plus Cooldown. That is 1 s up and 2 s down with the
             // fallback cooldown, a 3 s cycle.
+            float delay = randomizeStartDelay ? Random.Range(0f, activeTime + Cooldown) : startDelay;
+            if (delay > 0f)
+            {
+                // Spikes stay down during the offset; a player entering now is recorded and hit
+                // when the first active phase begins.
+                isActive = false;
+                if (_animator)
+                {
+                    _animator.SetBool("IsActive", false);
+                }
+                yield return new WaitForSeconds(delay);
+            }
             while (true)
             {
                 isActive = true;
